When a typed SDO read fails, the caller gets only a number back. A refused object, a missing slave and a genuine zero can all look the same, although the matching writes report a working counter and an abort code. Callers need to be able to read integer and string objects and learn the outcome in the same form as the writes, including how many bytes a string read delivered. A failed read should yield zero, and a negative value in a narrower object should keep its sign. Existing read calls must keep working unchanged.

The SDO bindings are lopsided. Each typed write returns a Ret, so the caller gets wkc and abort_code, while each typed read is declared to return the bare value: SdoReadInt32 gives an Int32, SdoReadInt8 gives an sbyte, and so on. SdoReadString is declared void, so it does not even say whether the buffer was filled. The comment above the typed pairs states this as the pattern, which means the gap sits in the interface itself and is not an accident of one method.

The consequence is that a read has no spare value left to signal failure. Every bit pattern of an Int32 is a legal position or parameter, and the same holds for the narrower types. Whatever the driver hands back after a refused read, the managed side has to accept it as data. Operation.cs returns several of these reads straight to its own callers, so the ambiguity probably travels well beyond this layer.

A concrete case: a slave refuses an index it does not have with the standard abort code 0x06020000. Under the present SdoReadInt32 signature that code has nowhere to go; the caller sees an Int32, probably 0, and cannot tell it from a stored 0. With the new form the same request returns a Ret whose abort_code is 0x06020000 as the driver reports it, and value is 0 because the read did not succeed.

I do not want to change the existing signatures. Callers use the three-argument reads as expressions and return their result directly, so turning the return type into Ret would break them. An additional form with the value as an out parameter keeps every current call binding to the same native import, since the argument counts differ. For strings the last parameter changes from int to out int, which C# also treats as a distinct overload.

The new forms cannot be more DllImport declarations, because I have no reason to believe the driver exports typed reads with another signature. What the class does have is ec_read_via_SDO_ex, which takes the size by reference, fills a byte buffer and returns a Ret. That is exactly the information the typed reads lack, so the new methods are ordinary managed code on top of that one entry point. I avoid calling the old read and then asking for the error separately, since that would mean two exchanges with the slave and a result that might belong to the wrong one.

All six integer types need the same steps: reserve a buffer, pass its width as the limit, check the outcome, assemble the bytes. I put that in one private helper, ReadSdoInteger, which works in a long. Four bytes of either signedness fit in a long, so each public method only has to cast down. The casts cannot lose anything: an unsigned result never exceeds its width, and a signed one is extended before the cast, so the code behaves the same in a checked build.

Success needs one definition, and Ret is the right owner of it. I add IsOk, which is true when wkc is above zero and abort_code is zero. Operation.cs currently judges a UInt32 write by wkc != 0; I choose the stricter test because a negative counter would not describe a completed exchange, and a nonzero abort code contradicts success. This leaves the existing check alone. It does assume the driver clears abort_code on a good transfer, which still has to be checked against real hardware.

Adding a member to Ret deserves care, because the driver returns it by value as two 32-bit ints. IsOk is a computed property with no backing field, so the struct still holds just wkc and abort_code in the same order and remains 8 bytes. A stored bool would have changed the layout and broken every call returning Ret, and I say so in the comment so nobody turns it into a field later.

Byte order is the next point. CANopen objects travel low byte first, so the helper shifts byte i left by 8 * i and ors it in. BitConverter would also work on the usual Windows machines, but it needs a full-width array and a different call per type, and it cannot handle a reply that is shorter than requested without extra work.

Short replies are a real case, because a caller may ask for an Int32 where the slave's object has only 16 bits. Suppose such an object holds -5, sent as FB FF with a reported size of 2. Assembling the bytes alone gives 65531, which is wrong for a signed read. The helper looks at the top bit of the last byte received and fills everything above it, so SdoReadInt32 yields -5. The unsigned read of the same bytes yields 65531, as it should.

The opposite case, an object wider than the requested type, is up to the driver: it is given the width as its limit and probably refuses the transfer. If it instead reports a larger size than the limit, the helper only uses as many bytes as the buffer holds. A reply of zero bytes with a good outcome gives 0, and the sign test is skipped because there is no last byte to look at.

For strings, the new SdoReadString takes the limit from the array itself, so the caller no longer states a length that has to agree with it. On return, size holds the count the driver reports, or 0 if the read did not succeed. That makes it possible to decode just the received bytes and not guess the end from trailing zeros. The content of the buffer after a failure is left to the driver, and the comment tells the caller to go by size.

Each integer read now allocates a small array of one to four bytes. SDO traffic is acyclic parameter access with a mailbox round trip behind it, so this cost does not matter, and the process data path is not involved. The comments that describe reads as value-only also have to change, both in the file header and above the typed pairs, since they would otherwise deny that the new forms exist.

Tests need a driver or a stand-in exporting ec_read_via_SDO_ex. They should pin down that a reply of FF FF FF FF reads as 4294967295 unsigned and -1 signed, that FB FF with size 2 reads as -5 through the Int32 form, and that a refusal gives value 0 with the abort code untouched. One further check is worth having: Marshal.SizeOf for Ret must still be 8, because that is what protects the existing calls.

@@ -4,7 +4,9 @@
  * Data crosses into the driver through caller-allocated byte arrays and struct arrays that the
  * native code fills or reads, so the structs and parameter types here must match the native
  * declarations byte for byte. SDO calls address one slave by number plus an object index and
- * subindex. The SDO writes report a Ret, while most SDO reads hand back the raw value. Process
+ * subindex. The SDO writes report a Ret. Each typed SDO read exists in two forms: the plain
+ * binding hands back the raw value only, and the form with an out parameter also reports a Ret,
+ * so that a refused read can be told from a stored zero. Process
  * data is reached either as copied struct arrays through ec_copy_pdos or as a raw pointer through
  * ec_get_pdo. The winmm bindings expose a multimedia timer, and the user32 binding reads the
  * primary screen size.
@@ -156,6 +158,16 @@
         /// </summary>
         public int wkc;
         public int abort_code;
+
+        /// <summary>
+        /// True when the slave answered and did not abort the transfer. This is computed from the
+        /// two fields and must stay a property: a stored field would change the 8-byte layout that
+        /// the driver returns.
+        /// </summary>
+        public bool IsOk
+        {
+            get { return wkc > 0 && abort_code == 0; }
+        }
     }
 
     /// <summary>
@@ -262,8 +274,27 @@
         public static extern void SdoReadString(int slave_number, UInt16 idx, byte subidx, byte[] buf, int size);
 
         /// <summary>
+        /// Reads into buf with the array's own length as the limit and reports the outcome in Ret;
+        /// size receives the number of bytes the driver delivered, or 0 when the read did not
+        /// succeed, in which case the content of buf should be ignored.
+        /// </summary>
+        public static Ret SdoReadString(int slave_number, UInt16 idx, byte subidx, byte[] buf, out int size)
+        {
+            size = buf.Length;
+            var ret = ec_read_via_SDO_ex(slave_number, idx, subidx, ref size, buf);
+            if (!ret.IsOk)
+            {
+                size = 0;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// The typed SDO pairs below follow one pattern: each write takes the value and returns
-        /// Ret, and each read returns just the value with no Ret.
+        /// Ret, and each bound read returns just the value with no Ret. The managed overloads that
+        /// follow each signed/unsigned group return Ret and pass the value through an out
+        /// parameter, which is 0 when the read did not succeed.
         /// </summary>
         [DllImport("ecat_master_driver.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern Ret SdoWriteUInt32(int slave_number, UInt16 index, byte subindex, UInt32 value);
@@ -277,6 +308,25 @@
         [DllImport("ecat_master_driver.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 SdoReadInt32(int slave_number, UInt16 index, byte subindex);
 
+        /// <summary>
+        /// The 32-bit reads with their outcome.
+        /// </summary>
+        public static Ret SdoReadUInt32(int slave_number, UInt16 index, byte subindex, out UInt32 value)
+        {
+            long raw;
+            var ret = ReadSdoInteger(slave_number, index, subindex, sizeof(UInt32), false, out raw);
+            value = (UInt32)raw;
+            return ret;
+        }
+
+        public static Ret SdoReadInt32(int slave_number, UInt16 index, byte subindex, out Int32 value)
+        {
+            long raw;
+            var ret = ReadSdoInteger(slave_number, index, subindex, sizeof(Int32), true, out raw);
+            value = (Int32)raw;
+            return ret;
+        }
+
         [DllImport("ecat_master_driver.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern Ret SdoWriteUInt16(int slave_number, UInt16 index, byte subindex, UInt16 value);
 
@@ -288,6 +338,25 @@
 
         [DllImport("ecat_master_driver.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 SdoReadInt16(int slave_number, UInt16 index, byte subindex);
+
+        /// <summary>
+        /// The 16-bit reads with their outcome.
+        /// </summary>
+        public static Ret SdoReadUInt16(int slave_number, UInt16 index, byte subindex, out UInt16 value)
+        {
+            long raw;
+            var ret = ReadSdoInteger(slave_number, index, subindex, sizeof(UInt16), false, out raw);
+            value = (UInt16)raw;
+            return ret;
+        }
+
+        public static Ret SdoReadInt16(int slave_number, UInt16 index, byte subindex, out Int16 value)
+        {
+            long raw;
+            var ret = ReadSdoInteger(slave_number, index, subindex, sizeof(Int16), true, out raw);
+            value = (Int16)raw;
+            return ret;
+        }
 
         /// <summary>
         /// The 8-bit variants use byte for unsigned and sbyte for signed, matching 1-byte native
@@ -304,6 +373,57 @@
 
         [DllImport("ecat_master_driver.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern sbyte SdoReadInt8(int slave_number, UInt16 index, byte subindex);
+
+        /// <summary>
+        /// The 8-bit reads with their outcome.
+        /// </summary>
+        public static Ret SdoReadUInt8(int slave_number, UInt16 index, byte subindex, out byte value)
+        {
+            long raw;
+            var ret = ReadSdoInteger(slave_number, index, subindex, sizeof(byte), false, out raw);
+            value = (byte)raw;
+            return ret;
+        }
+
+        public static Ret SdoReadInt8(int slave_number, UInt16 index, byte subindex, out sbyte value)
+        {
+            long raw;
+            var ret = ReadSdoInteger(slave_number, index, subindex, sizeof(sbyte), true, out raw);
+            value = (sbyte)raw;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads an integer object of up to width bytes (at most 4) and widens it to long, so the
+        /// typed reads above can cast down without loss. The bytes arrive low byte first; an object
+        /// narrower than width is accepted, and a signed one is extended from its real size.
+        /// </summary>
+        private static Ret ReadSdoInteger(int slave_number, UInt16 index, byte subindex, int width, bool signed, out long value)
+        {
+            value = 0;
+
+            var buf = new byte[width];
+            var size = width;
+            var ret = ec_read_via_SDO_ex(slave_number, index, subindex, ref size, buf);
+            if (!ret.IsOk)
+            {
+                return ret;
+            }
+
+            var count = Math.Min(size, width);
+            for (var i = 0; i < count; i++)
+            {
+                value |= (long)buf[i] << (8 * i);
+            }
+
+            // the top bit of the last received byte is the sign
+            if (signed && count > 0 && (buf[count - 1] & 0x80) != 0)
+            {
+                value |= -1L << (8 * count);
+            }
+
+            return ret;
+        }
 
         //ecat API
 
